The T-SQL object counts for a project or source node always come back in alphabetical order of their friendly names. Anyone who wants to know which kinds of object dominate a project has to read every count and compare them by hand. Code that runs this macro should be able to ask for the result with the highest counts first, and kinds with equal counts should then follow their names. Alphabetical order must remain the default, so that existing callers get the same nodes in the same order as today.

The method builds one counted node per display icon, gives each node a friendly name, and finishes with `list.Sort((X, Y) => string.Compare(X.Name, Y.Name))`. That comparison is fixed. Nothing in the class lets a caller choose another one, although the counts are the whole point of the result.

Take three kinds whose friendly names are, for the sake of the example, Files with 12 items, Procedures with 40 and Tables with 12. The present sort returns Files 12, Procedures 40, Tables 12, and the largest group sits in the middle. With three rows that is harmless, but with several more kinds the reader has to scan the whole list to find what the project mostly consists of.

I want an option on the macro with two values: name order, which is what happens now, and descending count. A property fits better than a constructor parameter. The parameterless constructor passes a fixed macro identifier to its base, and macros are probably created through that constructor somewhere in the engine, so I leave it alone. A settable `ObjectOrder` property adds the choice without touching how the object is created.

An enum is clearer here than a boolean. `TSqlObjectOrder.CountDescending` says at the call site what the caller gets, whereas a bare `true` would not. I give `Name` the explicit value 0, so a macro on which nobody sets the property uses name order. I nest the enum in the macro class because it has no meaning outside this result.

The awkward part is getting at the count when sorting. The list holds `NumberRefVEItemType` nodes, and the sort only reads `Name` from them. The node receives the count when it is constructed, but nothing in this method reads it back, and I do not want the order to depend on an assumption about what that type exposes. So I keep the count next to the node in a small private class, `CountedObject`, with a `Node` and a `Count`.

I also consider a dictionary from node to count. The names are assigned after the nodes have been collected, so a node is still changing while it would serve as a key. That is only safe if its hash code ignores the name, which I would have to check in another type. Pairing the two values in one object avoids the question. Letting the database do the ordering is another possibility, but friendly names are assigned in C# after reading, so the database could not break ties by them.

Equal counts need a defined order. `List<T>.Sort` is not stable, so comparing counts alone would leave Files 12 and Tables 12 in an arbitrary order. `CompareByCount` therefore falls back to `CompareByName` when the counts match. For the example above, the new count order gives Procedures 40, Files 12, Tables 12. If two kinds share both the count and the friendly name, their relative order stays unspecified, just as it is for equal names under the present sort.

The direction of the comparison deserves care. `CompareByCount` calls `right.Count.CompareTo(left.Count)`, with the right operand first, which puts the larger value at the front. I use `CompareTo` rather than subtracting, because the counts are `long` and the comparison result is an `int`, so a subtraction would need a narrowing cast that can flip the sign.

The default path has to remain exactly what it is. `CompareByName` makes the same culture-sensitive `string.Compare` call on the same two names, and the elements enter the list in the same sequence and under the same conditions. With `ObjectOrder` left unset, the example still yields Files 12, Procedures 40, Tables 12. Any value other than `CountDescending`, including an undefined one cast from an integer, also ends up in name order, which seems a reasonable fallback for a display preference.

Changing the element type affects the other places that use the list. The check for an icon that is already present has to look at `X.Node.DisplayIcon`, and the `TS_` prefix test stays as it is. The name assignment goes through `X.Node.Name`. It must still run before the sort in both modes, because the count order needs names for its ties, so I reword the comment there. At the end, the copy into `List<VEItemUI>` can no longer use the list constructor, so `ConvertAll<VEItemUI>` takes the node out of each pair. Callers still receive the same nodes in a `List<VEItemUI>`, and the pairing class never leaves the macro.

A test should cover the default first: without touching `ObjectOrder`, the three kinds come back in name order. With `CountDescending`, the same data should come back as Procedures, Files, Tables, which fixes both the direction and the tie rule. A case with counts 9 and 12 is also worthwhile, since 12 must come first and a comparison of the counts as text would place 9 ahead. An empty result should give an empty list in both modes, because neither the sort nor `ConvertAll` needs any elements.

One point remains to be checked outside this class: whether whatever displays the nodes applies its own sort. If it does, the requested order would be lost on screen even though the macro returns it correctly. That would not make the option wrong, but it would decide whether setting the property is enough for a user to see the effect. The summary at the top of the source also claims that the nodes are always sorted by name, so it has to mention the second order.

@@ -3,7 +3,8 @@
  * display icon. It returns one counted node per icon whose name starts with TS_. The query runs
  * against the analysis's VeItem table, with the node's hierarchy id as parameter. Cancellation is
  * checked before, during and after reading, and MacroCancel ties the token to the command. The
- * nodes get user-friendly names and are sorted by them.
+ * nodes get user-friendly names and are sorted by them, or by descending count when ObjectOrder
+ * asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
     public class GetTSqlObjectsForProject : CommonMacroBase
     {
+        // The orders in which the counted nodes can be returned.
+        public enum TSqlObjectOrder
+        {
+            // Alphabetical order of the friendly names. This is the default.
+            Name = 0,
+
+            // Highest count first. Nodes with equal counts follow their friendly names.
+            CountDescending = 1
+        }
+
+        // The order of the nodes in the result. It has to be set before the macro is run.
+        public TSqlObjectOrder ObjectOrder { get; set; }
+
         public GetTSqlObjectsForProject()
             : base("TS_GetTSqlObjectsForProject", VEMacroType.TransacSql, new VEItemType[] { VEItemType.TS_Project, VEItemType.TSQL_SRTM_Source }, null)
         {
@@ -35,9 +49,41 @@
             return Images.Img.ve_sql;
         }  
 
+        // Keeps the count next to its node, so that the nodes can be sorted by it.
+        private class CountedObject
+        {
+            public CountedObject(NumberRefVEItemType node, long count)
+            {
+                this.Node = node;
+                this.Count = count;
+            }
+
+            public NumberRefVEItemType Node { get; private set; }
+
+            public long Count { get; private set; }
+        }
+
+        // string.Compare is culture-sensitive, so the order follows the current culture's
+        // rules for the friendly names.
+        private static int CompareByName(CountedObject left, CountedObject right)
+        {
+            return string.Compare(left.Node.Name, right.Node.Name);
+        }
+
+        private static int CompareByCount(CountedObject left, CountedObject right)
+        {
+            // The right count is compared with the left one to put the highest count first.
+            int result = right.Count.CompareTo(left.Count);
+
+            if (result != 0)
+                return result;
+
+            return CompareByName(left, right);
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            List<NumberRefVEItemType> list = new List<NumberRefVEItemType>();
+            List<CountedObject> list = new List<CountedObject>();
             using (SqlConnection connection = this.GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
@@ -98,10 +144,10 @@
                                     // enum name lacks the TS_ prefix are dropped. For example, a
                                     // row with icon TS_Table and count 12 becomes a node, while a
                                     // second TS_Table row would be skipped.
-                                    var existingList = list.FindAll(X => X.DisplayIcon == refItem.DisplayIcon);
+                                    var existingList = list.FindAll(X => X.Node.DisplayIcon == refItem.DisplayIcon);
 
                                     if (existingList.Count == 0 && Convert.ToString(refItem.DisplayIcon).StartsWith("TS_"))
-                                        list.Add(refItem);
+                                        list.Add(new CountedObject(refItem, count));
 
                                     this.CancelToken.ThrowIfCancellationRequested();
                                 }
@@ -111,19 +157,21 @@
                 }
 				
 				IVEProgressReporterHelper.SetIncrease(this.Progress);
-				// Names must be set before the sort below, because the sort orders by Name.
-				list.ForEach(X => X.Name = VEUserFriendlynessHelper.GetUserFriendlyDisplayIconTypeName(X.DisplayIcon));
+				// Names must be set before the sort below, because both orders read Name: the count
+				// order uses it for equal counts.
+				list.ForEach(X => X.Node.Name = VEUserFriendlynessHelper.GetUserFriendlyDisplayIconTypeName(X.Node.DisplayIcon));
 				
                 IVEProgressReporterHelper.SetIncrease(this.Progress);				
             }
 
-            // string.Compare is culture-sensitive, so the order follows the current culture's
-            // rules for the friendly names.
-            list.Sort((X, Y) => string.Compare(X.Name, Y.Name));
+            if (this.ObjectOrder == TSqlObjectOrder.CountDescending)
+                list.Sort(CompareByCount);
+            else
+                list.Sort(CompareByName);
 
-            // The list is copied into a List<VEItemUI>, which is possible because each
+            // Only the nodes are returned. They fit into a List<VEItemUI> because each
             // NumberRefVEItemType is a VEItemUI.
-            List<VEItemUI> newList = new List<VEItemUI>(list);
+            List<VEItemUI> newList = list.ConvertAll<VEItemUI>(X => X.Node);
             return newList;
         }    
     }
